The world tests in the shared scene promise that every change to shared settings and to the camera scale is undone so later tests see the scene as before, but they do not keep that promise. The sky test leaves every setting's space top colour at its test red. It forces rain off and the blend speed to 1 rather than back to what they were. It can leave the mouse held if a step fails. The ocean test undoes the zoom by dividing, which need not give back the exact scale. Every one of these should be put back exactly as found.

The file opens with a promise: every change to shared settings, the prefab or the camera scale is undone in a finally block. The island test keeps it. It saves `m_MinVertexDistance` into a local and writes it back in its finally. The other two tests only partly keep it, and since the collection shares one scene, whatever they leave behind is what the next test starts from.

In the sky test, the loop writes a distinct red into `m_SpaceColorTop` of every sky setting and sets `m_HasRain` to true. The finally never touches the colours. After this test, setting 0 has a top of (20, 0, 0, 255), setting 1 has (60, 0, 0, 255), and so on up the array. Any later test, or any later look at the sky, sees those reds instead of the real palette. The finally does reset rain, but to false for every setting. A setting that had rain before the test loses it. The blend speed gets the same treatment: it is forced to 1f instead of the value `m_InterpSpeed` held when the test began. If the scene used 0.5f, it is 1f afterwards. So "undone" is really "set to a guess of the defaults".

The mouse is the third leak in that test. `Input.SetMouse(true, ...)` is called at the top of the try, and the release `Input.SetMouse(false, Vector3.zero)` sits inside the try after `m_Scene.Frames(3)`. If `MoveToNextArea`, the first `Assert.Equal(1f, ...)` or the frames throw, the release never runs. The next test then starts with the button held in the middle of the screen, which in a game driven by touch input is likely to change what happens.

The ocean test triples `m_GlobalCameraScale` with `*= 3f` and undoes it with `/= 3f`. Both are float operations and each one rounds. Multiplying by three and then dividing by three may not give back the exact starting value, so the scale can drift by an ulp. More importantly, the finally assumes nothing else touched the scale during the two frames. Writing back a saved value is exact whatever happened in between, and it matches what the island test already does.

The fix I want follows the island test's pattern everywhere: read the value into a local before changing it, and write that local back in the finally. For the sky, that means two arrays the length of `m_SkySettings`, one of `Color32` for the tops and one of `bool` for the rain flags, plus a float for the speed. The arrays are filled in the existing loop just before each setting is overwritten, so the saved value is always the original. The finally restores the speed, then walks the same indices and puts each top and flag back. `SkySettings` is a reference type; the test already relies on that when it sets `next.m_HasRain = false` and expects the sky to see it. So writing through `sky.m_SkySettings[i]` reaches the same objects the loop changed. `next` is one of those objects too, so its rain flag is covered by the same restore.

For the mouse, I move the release into the finally rather than keep a second copy in the try. After the release in the try, no frame runs before the assertions. They only read `m_SkyInterp`, `m_SpaceColorTop`, `m_DefaultRainEmissionRate` and the rain emission rate, all of which the three frames already settled. So releasing in the finally instead changes nothing those assertions see, and it runs on every path. I put it first in the finally so the input is released before any setting is written back.

For the camera, I fetch the `GameCamera` once into a local and store the starting scale in a float. I set the scale to that value times 3f, and in the finally assign the stored value back. The comment about tripling and the orthographic size check stay as they are. The assertions still look at the same state, so the test checks exactly what it checked before.

I considered a different approach for the sky: cloning each `SkySettings` before the loop and swapping the clones back in. That would replace the objects in the array, and the sky may hold references to them, at least through `m_CurrentSkySettings` and whatever it blends towards. Restoring field by field keeps the identities intact and touches only the two fields the test changes. The speed is one float, so a single local is enough.

No check is loosened. Every assertion stays as it is, including the red channel Lerp and the rain rate comparison with three decimals. The only difference a later test would notice is that the sky colours, rain flags, blend speed, mouse state and camera scale are exactly what they were before these tests ran. That is what the header says they should be.

@@ -40,8 +40,15 @@
 	public void ASecondSkyBlendStartsFromTheSpaceColoursAndRainOnScreen()
 	{
 		GradientSky sky = m_Scene.Controller.m_Sky;
+		// The values as they were, so the finally block can put them back exactly: every top
+		// colour and rain flag, and the blend speed.
+		Color32[] tops = new Color32[sky.m_SkySettings.Length];
+		bool[] rains = new bool[sky.m_SkySettings.Length];
+		float speed = sky.m_InterpSpeed;
 		for (int i = 0; i < sky.m_SkySettings.Length; ++i)
 		{
+			tops[i] = sky.m_SkySettings[i].m_SpaceColorTop;
+			rains[i] = sky.m_SkySettings[i].m_HasRain;
 			// A distinct red for each setting, 20, 60, 100 and so on, so any blend shows in the
 			// red channel.
 			sky.m_SkySettings[i].m_SpaceColorTop = new Color32((byte)(40 * i + 20), 0, 0, 255);
@@ -68,7 +75,6 @@
 			next.m_HasRain = false;
 			m_Scene.Controller.UpdateSky();
 			m_Scene.Frames(3);
-			Input.SetMouse(false, Vector3.zero);
 			float blend = Field<float>(sky, "m_SkyInterp");
 			Assert.InRange(blend, 0.001f, 0.999f);
 			// With blend b, red is the Lerp of the old and new tops, and rain fades to (1 - b) of
@@ -78,10 +84,13 @@
 		}
 		finally
 		{
-			sky.m_InterpSpeed = 1f;
-			foreach (GradientSky.SkySettings settings in sky.m_SkySettings)
+			// Released here so a failure above does not leave the mouse held for later tests.
+			Input.SetMouse(false, Vector3.zero);
+			sky.m_InterpSpeed = speed;
+			for (int i = 0; i < sky.m_SkySettings.Length; ++i)
 			{
-				settings.m_HasRain = false;
+				sky.m_SkySettings[i].m_SpaceColorTop = tops[i];
+				sky.m_SkySettings[i].m_HasRain = rains[i];
 			}
 		}
 	}
@@ -102,7 +111,9 @@
 		Assert.Equal(expected, ocean.GetHeightAtPoint(x), 3);
 
 		// Triples the camera scale; an orthographic size above 10 shows the zoom took effect.
-		Camera.main.GetComponent<GameCamera>().m_GlobalCameraScale *= 3f;
+		GameCamera camera = Camera.main.GetComponent<GameCamera>();
+		float scale = camera.m_GlobalCameraScale;
+		camera.m_GlobalCameraScale = scale * 3f;
 		try
 		{
 			m_Scene.Frames(2);
@@ -116,7 +127,8 @@
 		}
 		finally
 		{
-			Camera.main.GetComponent<GameCamera>().m_GlobalCameraScale /= 3f;
+			// The saved scale, not a division that may not round back to it.
+			camera.m_GlobalCameraScale = scale;
 		}
 		m_Scene.Frames(2);
 		m_Scene.AssertNoExceptions();
